The update notice gives the user one way to reach the update's web page: the Get Info button, which opens the address in the system's default handler and closes the dialog. The address itself never appears, so someone who wants another browser, another computer, or to pass it to whoever installs software has nothing to take away. Please show the address in the notice and let the user copy it with one click, without closing the dialog. Offer this only for an address Get Info would open; otherwise the notice should look as it does today.

The dialog exists to get a user from "there is an update" to the page that describes it. Today that path runs through one control. The header comment says that Get Info opens the address with the system's default handler and, because it carries DialogResult OK, also closes the dialog. The only other choice the comment describes is Cancel, which reads Close. After either one the notice is gone.

What is missing is the address as something the user can hold on to. It lives in `_newVersion.UpdateURL`, and the click handler tests it, but no control displays it. If the default browser is the wrong one, or the machine has no useful browser, or another person does the installing, the dialog has the needed information and offers no means of getting at it. That is a gap in this dialog's own job, so this is the place to close it.

I want two small controls: a read-only text box holding the address, and a Copy Link button. A text box suits this better than a label because its content can be selected and scrolled, which matters for an address wider than the dialog. The button is there so that nobody has to select by hand, and because a visible verb is easier to find than the knowledge that a grey box accepts selection.

Another way would be to append the address to the message text. I reject it because label text cannot be selected, and a long address has no good place to wrap. Putting the address on the clipboard as a side effect of Get Info is worse: it would overwrite whatever the user had there without being asked, and it would still close the dialog.

The next question is which addresses to show. The handler accepts only a value that is not null, parses as an absolute URI, and has the http or https scheme. The displayed address should follow the same rule, or the dialog would present something that its own main button ignores. Two copies of that condition would sooner or later drift apart, so I move it into `GetUpdateUri`, which returns the parsed `Uri` or null, and both the handler and the display code call it.

For Get Info this is a pure move. The same three tests run in the same order on the same property, still at the moment of the click, and the body is entered exactly when the condition would have held. I could parse once in the setter and keep the result in a field, but then a version object altered after assignment might be treated differently from today. Reading it at click time avoids having to think about that.

Take two values. With `UpdateURL` equal to `updates.htm`, the present condition fails at `Uri.TryCreate`, since the text is not absolute, and Get Info opens nothing. Under the new lines `GetUpdateUri` returns null, Get Info still opens nothing, and both new controls stay hidden. With an https address whose path ends in `new version.htm`, the present condition passes but the dialog displays no address. The new lines show it with the path ending in `new%20version.htm`, and Copy Link puts that same text on the clipboard.

That escaped ending comes from using `AbsoluteUri` and not the raw string. An address with a bare space in it tends to break when pasted into a mail or a chat, where the link stops at the space. The escaped form survives, and it is read from the very `Uri` that the shared check approved. The button copies `addressBox.Text`, so what lands on the clipboard is what the user sees, with no second computation in between.

The setter is the natural trigger. The header comment already says that NewVersion must be set after construction, and the program's update check does create the dialog and then assign the property. I call `ShowUpdateAddress` directly after `_newVersion` is stored. The controls start out hidden, so a dialog whose property is never set displays no empty box. A second assignment refreshes everything: the text is replaced, visibility follows the new address, and the button label goes back to its starting wording.

Copying must leave the dialog open, because a user may well copy the link and then press Get Info too. A button closes a modal form only when it has a dialog result, so `copyButton` is simply given none. Since nothing else on screen would change after a copy, the button text becomes Copied once the call succeeds. That is enough acknowledgement without putting a message box on top of a dialog that is already modal.

The clipboard is shared with every other process, and `Clipboard.SetText` throws when another program holds it. I catch that and pass it to `Common.LogAndDisplayError` together with the address, so the user can still select it in the box. The label changes only after `SetText` returns, so a failed first attempt does not claim success. `SetText` also refuses an empty string, but the button is hidden whenever the box is empty, so a click cannot get there.

For layout I keep the client size at 331 by 145. The text box sits at 12, 86 and is 307 wide, and the copy button goes on the bottom row at 96, 110. That spot probably overlaps the place of the OK button, but the header comment states that OK is hidden, so nothing collides on screen. The vertical fit between the message and the buttons is snug and worth a look at a larger system font. The box anchors to both sides and the bottom, in case the form can be resized.

Tab order needs a little care. Get Info has TabIndex 5, so I give the box 6 and the button 7. Placed earlier, the read-only box could take the initial focus and open with its whole content highlighted, which would be distracting in a notice whose main action is elsewhere. The header comment also needs to mention the address controls and the fact that they, like the message, depend on the NewVersion setter.

A test should pin down the visibility rule and the copied text. An absolute http or https address gives a filled box and a copy button, while null, a relative value and a file address give neither. After a click on Copy Link the clipboard holds the text of the box and the form's DialogResult is still None. Assigning a version with a good address and then one without should hide the controls again. Visibility has to be read on a shown form, because a child of a form that is not shown reports false regardless.

@@ -2,8 +2,10 @@
  * Shows a modal notice that an update is available, with wording chosen by the update's priority.
  * Its Get Info button opens the update's web address with the system's default handler. The OK
  * button is hidden and Cancel reads Close. Get Info carries DialogResult OK, so clicking it also
- * closes the dialog. NewVersion must be set after construction, because the message text only
- * changes in its setter.
+ * closes the dialog. When the address is one that Get Info would open, it is also shown in a
+ * read-only box, and Copy Link puts it on the clipboard without closing the dialog. NewVersion
+ * must be set after construction, because the message text and the address only change in its
+ * setter.
  */
 using System;
 
@@ -30,6 +32,7 @@
 			set
 			{
 				_newVersion = value;
+				ShowUpdateAddress();
 				
 				// Priority 1 is important and 2 is recommended; any other value, including 0,
 				// falls through to optional.
@@ -58,10 +61,8 @@
 		/// </summary>
 		private void getButton_Click(object sender, System.EventArgs e)
 		{
-			Uri updateUri;
-			if(this._newVersion.UpdateURL != null
-				&& Uri.TryCreate(_newVersion.UpdateURL, UriKind.Absolute, out updateUri)
-				&& (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps)) 
+			Uri updateUri = GetUpdateUri();
+			if(updateUri != null)
 			{
 				try 
 				{ 
@@ -74,6 +75,53 @@
 			}					
 		}
 
+		/// <summary>
+		/// Returns the update's address when it parses as an absolute http or https URI,
+		/// otherwise null.
+		/// </summary>
+		private Uri GetUpdateUri()
+		{
+			Uri updateUri;
+			if(this._newVersion.UpdateURL != null
+				&& Uri.TryCreate(_newVersion.UpdateURL, UriKind.Absolute, out updateUri)
+				&& (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps))
+			{
+				return updateUri;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the address and its copy button, or hides both when Get Info would not open it.
+		/// </summary>
+		private void ShowUpdateAddress()
+		{
+			Uri updateUri = GetUpdateUri();
+			bool hasAddress = (updateUri != null);
+
+			this.addressBox.Text = hasAddress ? updateUri.AbsoluteUri : "";
+			this.addressBox.Visible = hasAddress;
+			this.copyButton.Text = "Copy Link";
+			this.copyButton.Visible = hasAddress;
+		}
+
+		/// <summary>
+		/// Copies the address as shown. The button has no dialog result, so the dialog stays open.
+		/// The clipboard can be held by another program; that failure is logged and shown.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.addressBox.Text);
+				this.copyButton.Text = "Copied";
+			}
+			catch (Exception ex)
+			{
+				Common.LogAndDisplayError(ex, "An error occurred while trying to copy this:  " + this.addressBox.Text);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,11 +140,15 @@
 
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button getButton;
+		private System.Windows.Forms.TextBox addressBox;
+		private System.Windows.Forms.Button copyButton;
 
 		private void InitializeComponent()
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.getButton = new System.Windows.Forms.Button();
+			this.addressBox = new System.Windows.Forms.TextBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _okButton
@@ -129,6 +181,28 @@
 			this.getButton.UseVisualStyleBackColor = true;
 			this.getButton.Click += new System.EventHandler(this.getButton_Click);
 			// 
+			// addressBox
+			// 
+			this.addressBox.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.addressBox.Location = new System.Drawing.Point(12, 86);
+			this.addressBox.Name = "addressBox";
+			this.addressBox.ReadOnly = true;
+			this.addressBox.Size = new System.Drawing.Size(307, 20);
+			this.addressBox.TabIndex = 6;
+			this.addressBox.Visible = false;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.copyButton.Location = new System.Drawing.Point(96, 110);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 7;
+			this.copyButton.Text = "Copy Link";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Visible = false;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// UpdateAvailable
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,6 +210,8 @@
 			this.ClientSize = new System.Drawing.Size(331, 145);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.getButton);
+			this.Controls.Add(this.addressBox);
+			this.Controls.Add(this.copyButton);
 			this.Name = "UpdateAvailable";
 			this.Text = "TheraScribe";
 			this.Controls.SetChildIndex(this.getButton, 0);
